GetName in the linked-info column labels mixes several things into one predicate. It resolves the property's mapped column through reflection again for every field it tests. It guards against a null column with an extra `ColumnName != null` test. And GetColumnName builds a throwaway ColumnAttribute only to read a null Name from it.

I want the lookup to read plainly: narrow the fields to the requested entity, work out the mapped column once, and stop early when there is nothing to compare against. Every label, and every exception for a bad property name, must come out exactly as today.

Today GetName runs one Where over the field list, or over an empty sequence when the list is null. The lambda checks `x.EntityName == entityName`, then `x.ColumnName == GetColumnName<T>(attrName)`, then `x.ColumnName != null`, and takes the first match. Because `&&` short-circuits, GetColumnName runs once for every field whose EntityName already matches. Each run does a GetProperty call, a GetCustomAttributes call and an OfType scan, and the result never changes within one GetName call. The summary comment on GetColumnName even admits that the attribute is read again for each field tested.

The trailing `x.ColumnName != null` exists only because GetColumnName can return null. It does so when the property has no Column attribute: the `?? new ColumnAttribute()` fallback then yields an attribute whose Name is null. Without that guard, a field with a null ColumnName would match a property with no mapping. So the guard and the dummy attribute are two halves of one workaround for "no mapped column". They are spread across two methods and hidden inside a predicate.

My plan has three stages. First, filter the fields by entity name into a list. If that list is empty, return the localized name at once. Otherwise call GetColumnName a single time. If it gives null, return the localized name. If it does not, pick the first candidate whose ColumnName equals the mapped column. A non-null column can never equal a null ColumnName, so the separate null test goes away. GetColumnName shrinks to reading the attribute and returning its Name, or null when there is none. The fallback allocation goes away.

I could simply hoist `GetColumnName<T>(attrName)` into a local before the Where. I reject that because it changes when the method throws. Today a bad attrName throws a NullReferenceException only if some field carries the requested entity name, because only then does the lambda reach the call. With a null or unrelated field list, the caller gets the localized name back and no exception. Resolving the column only after confirming that there is at least one candidate keeps that behaviour exactly. The filtered list also lets me test emptiness without enumerating the field source twice.

Here is a first example. Take a list with one Field: EntityName "Contact", ColumnName "Email1", UseLang 0, Name "Mail". Assume the Column attribute on UpTimeAddressBook.Email1 names the column "Email1". GetContactColName("E-mail", "Email1") returns "Mail" under both versions. Today reflection runs once because one field matched the entity name. With the new code it also runs once, and the predicate is a single equality. If I call GetAccountColName with the same list, the old lambda fails on EntityName and never reflects. The new code finds no candidates and returns "E-mail" early. Both paths give the same result.

A second example covers a property without a Column attribute. Take a field with EntityName "Lead" and ColumnName null. Old code: the column resolves to null, so `null == null` holds, but `x.ColumnName != null` rejects the field and the localized text comes back. New code: the column resolves to null and the method returns the localized text before looking at ColumnName at all. The result is the same. A Column attribute present without a Name also yields null in both versions, so that case is unchanged too.

What else has to move? The summary on GetName should describe the new order of checks. The summary on GetColumnName must drop the claim that it is read per field. It should keep the warning that attrName has to be a public property of T, and it should say that the method is only reached when some field has the requested entity. The class header comment stays true: a null list still behaves as empty. The four entity wrappers and every caller are untouched, because the signatures do not change. ToList needs no new import, since System.Linq and System.Collections.Generic are already imported.

A test should pin down four cases. The UseLang 0 swap must still happen. A UseLang other than 0 must return the localized text. A property without a Column attribute must never match a field with a null ColumnName. A misspelled attrName must return the localized name when no field has that entity, and throw as before when one does.

@@ -21,17 +21,26 @@
         }
 
         /// <summary>
-        /// A field matches when its EntityName equals entityName and its ColumnName equals the
-        /// mapped column of property attrName on T; a non-null ColumnName is required. If the
-        /// property has no Column attribute, the mapped name is null and nothing can match. Only
-        /// the first match is used, and only a UseLang of 0 swaps in its Name.
+        /// Only fields whose EntityName equals entityName are considered. Among them, a field
+        /// matches when its ColumnName equals the mapped column of property attrName on T. If the
+        /// property has no Column attribute, or the attribute gives no Name, there is no mapped
+        /// column and the localized name is returned. Only the first match is used, and only a
+        /// UseLang of 0 swaps in its Name.
         /// </summary>
         public string GetName<T>(string entityName, string localizedName, string attrName)
         {
-            Field field = (fields ?? Enumerable.Empty<Field>()).Where(x => x.EntityName == entityName &&
-                x.ColumnName == GetColumnName<T>(attrName)
-                && x.ColumnName != null).FirstOrDefault();
+            List<Field> candidates = (fields ?? Enumerable.Empty<Field>())
+                .Where(x => x.EntityName == entityName).ToList();
+            if (candidates.Count == 0) {
+                return localizedName;
+            }
 
+            string columnName = GetColumnName<T>(attrName);
+            if (columnName == null) {
+                return localizedName;
+            }
+
+            Field field = candidates.FirstOrDefault(x => x.ColumnName == columnName);
             if (field != null && field.UseLang == 0) {
                 return field.Name;
             }
@@ -60,12 +69,14 @@
 
 
         /// <summary>
-        /// The Column attribute is read again for each field tested. attrName must name a public
-        /// property of T, because GetProperty returns null otherwise and the next call throws.
+        /// Returns the Name of the Column attribute on property attrName of T, or null when the
+        /// property has no Column attribute. It is read once per lookup, and only when some field
+        /// has the entity name asked for. attrName must name a public property of T, because
+        /// GetProperty returns null otherwise and the next call throws.
         /// </summary>
         private string GetColumnName<T>(string attrName) {
-           ColumnAttribute column =  typeof(T).GetProperty(attrName).GetCustomAttributes(true).OfType<ColumnAttribute>().FirstOrDefault() ?? new System.Data.Linq.Mapping.ColumnAttribute();
-            return column.Name;    
+            ColumnAttribute column = typeof(T).GetProperty(attrName).GetCustomAttributes(true).OfType<ColumnAttribute>().FirstOrDefault();
+            return column == null ? null : column.Name;
         }
     }
 }
